The gear table always prints a span count and base tangent length, even on a helical rim too narrow for that measurement. On such a part the gauge's second contact falls past the end face, so the shop gets a tooth-thickness value it cannot check. When the rim is too narrow for the span, the table should give a measuring ball diameter and the distance over two such balls in place of those two rows. Spur gears, helical rims that are wide enough, and requests that state no face width should keep today's rows and values.

The parameter list ends its coefficient block with two inspection rows, the span count k and the base tangent length W, or Wn on a helical gear. They are the only rows there that let someone at the machine check tooth thickness directly. Both come from BaseTangent, which looks at the gear and nothing else, and Rows adds them without any condition.

For a spur gear that is right, because the measuring line lies square to the axis and any rim can carry it. On a helical gear the line runs askew. Its two contacts sit apart along the face by the tangent length times the sine of the base helix angle. If the rim is narrower than that, one anvil has no flank to touch, and the printed number is correct geometry that nobody can measure.

The width needed to notice this is already at hand. Rows has a faceWidth parameter, and the header says that Table takes the rim segment's length as face width. The cause is simply that the two measuring rows ignore it, so the decision belongs in the place where those rows are produced.

Take module 2, 40 teeth, a 20° pressure angle, a 30° helix and no shift. BaseTangent gives k = 7 and Wn = 40.063. Multiplied by sin 30° that is about 20.03 mm of rim. With a 15 mm face, the present code still prints 7 and 40.063, although the contacts cannot both land on the gear.

With the new code the same 15 mm rim gets a ball diameter of 3.4 and a distance over balls of about 97.04. The tip diameter is about 96.38, so the balls stand proud of the teeth and a micrometer can reach them. At a 25 mm face the 20.03 mm fits, and the rows stay 7 and 40.063 as they are today.

I considered spanning fewer teeth instead. Six teeth here would shorten Wn to about 34.16 and need about 17.1 mm, which still does not fit 15. Even where it helps, it pushes the contacts down the flank, away from the place the count formula aims for. Refusing the part is worse, because a narrow helical gear is perfectly makeable. Two balls need only a small patch of face, so they suit exactly the rims on which the span fails.

For the width test I use sin β and not the sine of the base helix angle. The exact value is sin β times the cosine of the normal pressure angle, so plain sin β asks for roughly 6 % more width at 20°. That is a modest margin for the anvils, and it stays easy to check by hand. It does not deduct end chamfers: the width is the full segment length, so a rim just over the limit with a large chamfer may still deserve a second look.

The ball diameter should put the contact near the middle of the flank. I work in the normal section with the usual equivalent tooth count z/cos³β and let the ball touch at the reference circle moved out by the shift. For the example the ideal diameter is about 3.375, and rounding up to a tenth gives 3.4. Rounding up keeps the diameter positive and moves the ball outward, which is the safe direction for protruding past the tip. The equivalent tooth count only influences which ball is chosen; the distance is then worked out in the transverse plane for the rounded diameter that the table prints.

That distance needs the angle whose involute has a given value, and there is no closed form for it. Newton's method would do, but its usual starting guess comes uncomfortably close to 90° for extreme combinations of few teeth and large positive shift. Bisection between 0 and 90° cannot leave the interval, and sixty halvings go well below anything that shows in three decimals. The cost is negligible for a table built once per drawing.

Two edge cases need explicit handling. With an odd tooth count no space lies directly opposite another, so the centre distance shrinks by cos(90°/z); at 41 teeth of the example gear that is about 0.07 mm, far too much to ignore. With a strong negative shift and few teeth, the intended contact circle falls inside the base circle and the arccosine argument exceeds 1. At a shift of −1 and 20° this happens below about 33 equivalent teeth. Limiting the argument to 1 puts the contact on the base circle and keeps NaN off the drawing.

The faceWidth parameter of Rows defaults to 0, so a caller may leave it out. I read zero or less as no width given and keep the span rows, since guessing that the rim is too narrow would change results for callers who never raised the question. Spur gears take the same route whatever their width.

Both methods need the transverse pressure angle and the involute function, and BaseTangent works them out inline today. I move them into small helpers beside the diameter formulas and have BaseTangent call them. The arithmetic is the same expression in the same order, so k and W do not move. Elsewhere in the program callers rely on Pitch, Tip and Root, and all three keep their present results.

The two ball rows replace the two span rows one for one, in the same position. The row count therefore stays the same, and the box should keep its height. The new names are short and the symbols are dp and M, so they should sit in the columns as comfortably as their neighbours. Anything elsewhere that looks for the 跨齿数 row by name on a narrow helical gear would have to learn about the alternative; I think that is unlikely, but it still has to be checked.

A test should pin the example gear at 15 mm and at 25 mm, checking which pair of rows appears and their values, and should confirm that both lists have the same length. Others should cover the omitted width, a very narrow spur gear that keeps its span rows, and an odd tooth count. A low tooth count with a shift of −1 should give a finite distance. A useful independent check is to put the returned distance back through the involute relation and recover the ball diameter.

@@ -1,6 +1,7 @@
 /*
  * Derives the data table a turned part's drawing carries for its gear: diameters from module,
- * teeth, helix and shift, the span count and base tangent length, and graded accuracy tolerances
+ * teeth, helix and shift, the span count and base tangent length or, on a helical rim too narrow
+ * to span, the distance over two measuring balls, and graded accuracy tolerances
  * when a numeric grade is set. Rim picks the widest segment as the gear rim, and Problem and Table
  * both take that segment's length as face width. Problem checks the gear alone and against the
  * part's other features, returning the first message or null. Rows fixes row content and order,
@@ -29,6 +30,12 @@
     /// </summary>
     public sealed record GearTolerance(string Name, string Symbol, double Micrometres, bool Signed, string Source);
 
+    /// <summary>
+    /// Ball is the measuring ball's diameter and Over the outside distance across two such balls
+    /// in opposite tooth spaces, both in millimetres.
+    /// </summary>
+    public sealed record BallMeasurement(double Ball, double Over);
+
     /// <summary>Helix angle in radians.</summary>
     public static double Beta(RevolveGear g) => g.Helix * Math.PI / 180;
 
@@ -37,6 +44,12 @@
 
     /// <summary>Pitch diameter.</summary>
     public static double Pitch(RevolveGear g) => g.Module * g.Teeth / Math.Cos(Beta(g));
+
+    /// <summary>Transverse pressure angle in radians; on a spur gear it equals the given angle.</summary>
+    public static double TransverseAngle(RevolveGear g) => Math.Atan(Math.Tan(g.PressureAngle * Math.PI / 180) / Math.Cos(Beta(g)));
+
+    /// <summary>The involute function of an angle in radians.</summary>
+    private static double Involute(double angle) => Math.Tan(angle) - angle;
 
     /// <summary>Tip diameter (ha* = 1).</summary>
     public static double Tip(RevolveGear g) => Pitch(g) + 2 * g.Module * (1 + g.Shift);
@@ -83,9 +96,8 @@
     public static IReadOnlyList<(string Name, string Symbol, string Value)> Rows(RevolveGear g, double faceWidth = 0)
     {
         // Row order is fixed: profile, module, teeth and pressure angle, then helix and hand for
-        // helical gears only, then coefficients, span and tangent length. Helical gears switch
-        // names and symbols to the normal-plane forms.
-        var (span, tangent) = BaseTangent(g);
+        // helical gears only, then coefficients and the two measuring rows, which depend on the
+        // face width. Helical gears switch names and symbols to the normal-plane forms.
         var helical = Helical(g);
         var rows = new List<(string, string, string)>
         {
@@ -105,9 +117,8 @@
             ("齿顶高系数", "ha*", "1"),
             ("顶隙系数", "c*", "0.25"),
             ("变位系数", helical ? "xn" : "x", Number(g.Shift)),
-            ("跨齿数", "k", span.ToString(CultureInfo.InvariantCulture)),
-            ("公法线长度", helical ? "Wn" : "W", tangent.ToString("0.###", CultureInfo.InvariantCulture)),
         });
+        rows.AddRange(MeasurementRows(g, faceWidth));
         // The free-text accuracy row appears only without a numeric grade, because a grade prints
         // the standard row and the tolerance list instead.
         if (g.Grade is null && !string.IsNullOrWhiteSpace(g.Accuracy))
@@ -225,9 +236,8 @@
         // is 20. The count is 20·α/π + 0.5 ≈ 2.72, so k is 3, and W = 2·cos20°·(2.5π + 20·inv20°)
         // ≈ 15.321.
         var alpha = g.PressureAngle * Math.PI / 180;
-        var involute = Math.Tan(alpha) - alpha;
-        var apparentAngle = Math.Atan(Math.Tan(alpha) / Math.Cos(Beta(g)));
-        var apparentInvolute = Math.Tan(apparentAngle) - apparentAngle;
+        var involute = Involute(alpha);
+        var apparentInvolute = Involute(TransverseAngle(g));
         double z = g.Teeth, shift = g.Shift;
         var quotient = z * apparentInvolute / involute;
         var count = quotient / Math.PI * (Math.Sqrt(Math.Pow(1 + 2 * shift / quotient, 2) - Math.Pow(Math.Cos(alpha), 2)) / Math.Cos(alpha) - 2 * shift * Math.Tan(alpha) / quotient - involute) + 0.5;
@@ -238,6 +248,96 @@
         return (span, Math.Round(tangent, 3));
     }
 
+    /// <summary>
+    /// Whether the rim is wide enough to measure the base tangent length. A width of zero or less
+    /// means none was given, and the span is then taken to fit.
+    /// </summary>
+    public static bool SpanFits(RevolveGear g, double faceWidth)
+    {
+        // A spur gear's measuring line is square to the axis, so any width carries it.
+        if (faceWidth <= 0 || !Helical(g))
+        {
+            return true;
+        }
+
+        // The contacts lie W·sinβ·cosα apart along the face. Leaving out cosα keeps a small margin
+        // for the anvils, about 6 % at 20°.
+        return BaseTangent(g).Tangent * Math.Sin(Beta(g)) <= faceWidth;
+    }
+
+    /// <summary>A suitable ball diameter and the distance over two balls, rounded to three decimals.</summary>
+    public static BallMeasurement OverBalls(RevolveGear g)
+    {
+        // Helical example with m 2, z 40, α 20°, β 30° and x 0: the ideal ball is about 3.375, so
+        // 3.4 is used, and the distance over two of them is about 97.04.
+        var alpha = g.PressureAngle * Math.PI / 180;
+        double z = g.Teeth, shift = g.Shift;
+        // Half the angular tooth space on the pitch circle, multiplied by the number of teeth.
+        var space = Math.PI / 2 - 2 * shift * Math.Tan(alpha);
+        // The ball is chosen in the normal section, on the equivalent spur gear, to touch the
+        // flanks at the shifted reference circle. A strong negative shift puts that circle inside
+        // the base circle, and the contact is then held at the base circle.
+        var equivalent = z / Math.Pow(Math.Cos(Beta(g)), 3);
+        var contact = Math.Acos(Math.Min(1, equivalent * Math.Cos(alpha) / (equivalent + 2 * shift)));
+        var centre = Math.Tan(contact) - Involute(alpha) + space / equivalent;
+        var ideal = equivalent * g.Module * Math.Cos(alpha) * (Math.Tan(centre) - Math.Tan(contact));
+        // Rounding up to a tenth moves the ball outward, so it still stands proud of the tip.
+        var ball = Math.Ceiling(Math.Round(ideal * 10, 6)) / 10;
+        // The distance itself is worked out in the transverse plane for the rounded ball.
+        var transverse = TransverseAngle(g);
+        var angle = InverseInvolute(Involute(transverse) + ball / (g.Module * z * Math.Cos(alpha)) - space / z);
+        var across = Pitch(g) * Math.Cos(transverse) / Math.Cos(angle);
+        // With an odd tooth count no two spaces are exactly opposite.
+        if (g.Teeth % 2 != 0)
+        {
+            across *= Math.Cos(Math.PI / (2 * z));
+        }
+
+        return new BallMeasurement(ball, Math.Round(across + ball, 3));
+    }
+
+    /// <summary>The angle in radians, between 0 and 90°, that has the given involute.</summary>
+    private static double InverseInvolute(double involute)
+    {
+        // The involute rises steadily over the whole interval, so halving it always converges.
+        double low = 0, high = Math.PI / 2;
+        for (var step = 0; step < 60; step++)
+        {
+            var middle = (low + high) / 2;
+            if (Involute(middle) < involute)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return (low + high) / 2;
+    }
+
+    /// <summary>The two tooth-thickness rows: the span where the rim can carry it, otherwise the balls.</summary>
+    private static IEnumerable<(string Name, string Symbol, string Value)> MeasurementRows(RevolveGear g, double faceWidth)
+    {
+        if (!SpanFits(g, faceWidth))
+        {
+            var balls = OverBalls(g);
+            return new[]
+            {
+                ("量球直径", "dp", Number(balls.Ball)),
+                ("跨球距", "M", Number(balls.Over)),
+            };
+        }
+
+        var (span, tangent) = BaseTangent(g);
+        return new[]
+        {
+            ("跨齿数", "k", span.ToString(CultureInfo.InvariantCulture)),
+            ("公法线长度", Helical(g) ? "Wn" : "W", Number(tangent)),
+        };
+    }
+
     public static double TableWidth => NameWidth + SymbolWidth + ValueWidth;
 
     /// <summary>The single-gear constraints the standard presupposes.</summary>
